Platform calls made before the platform has been initialised throw NullReferenceException and the request is lost, so an early login or role data report depends on start-up order. Login, logout, role data reports and showing or hiding the toolbar should be accepted at any time and reach the platform in call order once initialisation has run. An immediate repeat of a waiting login, logout or toolbar request should count once. A waiting login should check the network connection when it is delivered. If a late delivery fails, log it and continue with the rest. Payment, exit, user centre and the support queries stay as they are.

The proxy has one real precondition, and the header comment states it: every method other than Init dereferences m_impl without a check. The field stays null until the first Init, so anything that reaches the proxy earlier gets a NullReferenceException. The exception is only half of the trouble. The request itself disappears, and nothing in the proxy remembers that somebody wanted to log in or report role data.

This matters because the proxy is called from parts of the program that do not own start-up. The welcome handler on the network side reports SynchroEvnetType.EnterGame through the singleton, and it probably has no idea whether Init has happened. Asking each such caller to check first would spread knowledge of the platform's life cycle across the code, which is what a proxy is there to prevent.

A bare null check that returns quietly would stop the exception and make the loss harder to notice. Calling Init implicitly from the first request is the other tempting route, but it would move SDK initialisation to whatever moment some handler happens to fire, and the start-up code should keep that decision. So I want the proxy to hold early requests and deliver them when Init has done its work.

Not every method suits this. Login, Logout, SynchroRoleData, ShowToolBar and HideToolBar return nothing and still make sense a little later. A payment that surfaces long after the tap could surprise the player, a delayed exit or user centre window is just as odd, and the two Supported queries must return a value on the spot. Those keep their present behaviour, including the exception before Init, and the header comment has to spell out the split because its current sentence about every other method becomes false.

The holding place is a list of delegates called m_held, oldest first. The five methods pass their work to a private Submit, which runs it at once when m_impl exists and nothing is held, and otherwise appends it. After a normal Init the list is empty, so a call still runs synchronously inside the caller, and an exception from the platform still reaches that caller as it does today.

The second half of that condition, the empty list, is there for ordering. While Init is running or held requests are going out, the platform may call back into the proxy. If only m_impl were tested, such a call would overtake older requests still waiting. With the count included it joins the end of the list and is delivered by the same loop.

Take the report of EnterGame before Init. Under the present lines m_impl is null, SynchroRoleData throws, and a later Init knows nothing about it. Under the new lines the list grows from zero to one, the caller returns normally, and Init creates the component, initialises it, then calls its SynchroRoleData with EnterGame and leaves the list empty. If the platform reads the role's details itself at that point, it probably sees the values current at delivery, which is what a report should carry.

Login needs more care because it does two things. Today an early Login asks NetworkClient whether a rebuild is needed, possibly reconnects, and only then fails on m_impl. I move that whole body into LoginNow, so the connection check happens when the login is delivered. Checking at the time of the request would answer for a connection that may have changed by the time Init runs. The order inside stays as it is, with the reconnect ahead of the platform login.

Holding requests brings a new nuisance: an impatient player can press login several times before the platform is ready, and delivering each press would start login repeatedly. Submit therefore drops a request equal to the last one held. Delegates made from the same named method on the same object compare equal, which is why login, logout and the toolbar calls each get a small named method instead of a lambda. A role data request captures its own event in a lambda, so two of them never compare equal and both are kept.

Comparing only with the last entry is deliberate. Suppose the calls before Init are Login, Login, ShowToolBar, HideToolBar. The present code throws on all four. The new code has list lengths of one, one, two and three, and Init then delivers Login, ShowToolBar and HideToolBar. Had I searched the whole list for a match, the sequence Login, Logout, Login would lose its final login and leave the player logged out, the opposite of what was asked.

I considered keeping the toolbar as a single wanted state, since only the last request decides what is shown. That would avoid a brief show and hide, but it would also lose the toolbar's position relative to a login, and the platform may care about that. One list with one rule is easier to reason about.

Failure during delivery needs a decision as well. The original caller has long since returned, so letting the exception escape would blame Init for somebody else's request. Worse, the remaining entries would stay in the list, and Submit would go on holding everything new behind them until another Init. DeliverHeld therefore logs the exception with Unity's own LogException and moves on. It removes each entry before running it, so a request that leads to a nested Init cannot be delivered twice.

If the platform's own Init throws, that exception still leaves the proxy's Init as it does now, and DeliverHeld is not reached. Requests already held stay held, later ones queue behind them, and the next Init that succeeds delivers them all. With nothing held, calls after such a failure go straight to the component, as today. A repeated Init on a healthy proxy still calls the component's Init again and then finds an empty list, so nothing is sent a second time.

A test should pin down the order of mixed early calls, the collapse of an immediate repeat, the survival of two identical role data reports, and that an early Login leaves NetworkClient alone until Init. It should also check that one throwing request does not block those behind it, that a call after Init runs before the method returns, and that a payment before Init still throws. The type of the platform component is fixed inside the proxy, so such a test probably needs some way to put a recording component in its place; that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Fronts the platform SDK as a singleton that forwards each call to one PlatformInterface
  * component. Init creates that component on first use, as a child object carrying
- * PlatformImplQuick, and then initialises it. Every other method dereferences m_impl without a
- * check, so Init must run before them or they throw NullReferenceException. Login first reopens
- * the network connection when NetworkClient reports that it needs rebuilding.
+ * PlatformImplQuick, and then initialises it. Login, Logout, SynchroRoleData, ShowToolBar and
+ * HideToolBar may be called before that: they are held and delivered in call order once Init has
+ * initialised the component. Pay, Exit, UserCenter and the two Supported queries are not held;
+ * they dereference m_impl without a check, so before Init they throw NullReferenceException.
+ * Login first reopens the network connection when NetworkClient reports that it needs rebuilding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Network;
@@ -21,6 +24,11 @@
         /// </summary>
         private PlatformInterface m_impl;
 
+        /// <summary>
+        /// Requests that came too early for the platform, oldest first. Emptied by DeliverHeld.
+        /// </summary>
+        private readonly List<System.Action> m_held = new List<System.Action>();
+
         public PlatformProxy() : base()
         {
         }
@@ -37,12 +45,24 @@
             }
 
             m_impl.Init();
+
+            // Only an initialised component can take the requests that came too early.
+            DeliverHeld();
         }
 
         /// <summary>
         /// 登录平台
         /// </summary>
         public void Login()
+        {
+            Submit(LoginNow);
+        }
+
+        /// <summary>
+        /// The login itself. A held login checks the connection here, at delivery, because its
+        /// state may have changed since the request was made.
+        /// </summary>
+        private void LoginNow()
         {
             // Runs before the SDK login, so the connection is reopened before the platform login
             // starts whenever NetworkClient asks for a rebuild.
@@ -59,6 +79,11 @@
         /// </summary>
         public void Logout()
         {
+            Submit(LogoutNow);
+        }
+
+        private void LogoutNow()
+        {
             m_impl.Logout();
         }
 
@@ -75,7 +100,8 @@
         /// </summary>
         public void SynchroRoleData(SynchroEvnetType eventType)
         {
-            m_impl.SynchroRoleData(eventType);
+            // The lambda keeps the event of this very call, so no report replaces another.
+            Submit(() => m_impl.SynchroRoleData(eventType));
         }
 
         /// <summary>     
@@ -103,10 +129,20 @@
 
         public void ShowToolBar()
         {
+            Submit(ShowToolBarNow);
+        }
+
+        private void ShowToolBarNow()
+        {
             m_impl.ShowToolBar();
         }
 
         public void HideToolBar()
+        {
+            Submit(HideToolBarNow);
+        }
+
+        private void HideToolBarNow()
         {
             m_impl.HideToolBar();
         }
@@ -124,5 +160,51 @@
             // The concrete platform is fixed here; using another SDK means changing this type.
             m_impl = obj.AddComponent<PlatformImplQuick>();
         }
+
+        /// <summary>
+        /// Runs a request at once, or holds it while there is no platform component or while
+        /// older requests are still waiting, so that call order is kept.
+        /// </summary>
+        private void Submit(System.Action request)
+        {
+            if (m_impl != null && m_held.Count == 0)
+            {
+                request();
+                return;
+            }
+
+            // An immediate repeat counts once. Delegates of the same named method compare equal;
+            // role data requests never do, so each of them is kept.
+            if (m_held.Count > 0 && m_held[m_held.Count - 1] == request)
+            {
+                return;
+            }
+
+            m_held.Add(request);
+        }
+
+        /// <summary>
+        /// Delivers the held requests in call order.
+        /// </summary>
+        private void DeliverHeld()
+        {
+            while (m_held.Count > 0)
+            {
+                // Removed before it runs, so a nested Init cannot deliver it a second time.
+                System.Action request = m_held[0];
+                m_held.RemoveAt(0);
+
+                try
+                {
+                    request();
+                }
+                catch (System.Exception e)
+                {
+                    // The caller has already returned, and the remaining requests must still go
+                    // out, or Submit would keep holding everything that follows.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
     }
 }
